The character already has an AnimationSounds table that lets a game register sounds per clip name, but nothing ever plays them. Setting it today has no effect at all. Switching to a clip that has sounds registered should play one of them, picked at random when there are several. The previous clip's sound should stop when the clip changes. Stopping and resuming the animation should pause and resume the sound with it. Games also need a way to set how loud these clip sounds are. Characters without registered sounds must behave exactly as they do now.

The class keeps a dictionary of sound lists keyed by string, exposed through the AnimationSounds property. Clips in _AnimationData are identified by their Name, and SetAnimation looks clips up by exactly that name. The obvious reading is that AnimationSounds maps a clip name to the sounds that belong to it. Yet no method in the class reads _AnimationSounds. The field is assigned through the setter and then ignored. A game that fills it gets silence and has to wire up sound playback itself around every SetAnimation call. That is awkward, because a subclass such as the football player calls SetAnimation from many places.

The natural moment to play a clip's sound is when a clip actually starts. In this class that happens inside SetAnimation, in the branch where a matching name differs from _CurrentAnimation. There the new clip is assigned to the inner animation, which restarts it at its start column. An unknown name or the name of the clip already playing changes nothing. I want that to hold for sound too, so a caller that calls SetAnimation with the current clip every frame does not retrigger the sound every frame. Hooking into that branch gives exactly this, because the call only runs when the index really changes.

I put the playback in one private helper taking the clip index, and call it from that branch after the subscription lines. The helper first stops, disposes and forgets the instance from the previous clip. Then it looks up the list under the new clip's Name. A missing dictionary, a missing key, a null list, an empty list or a null entry all mean no sound. Otherwise it picks an entry with a Random held by the instance, creates a SoundEffectInstance from it, applies the volume and plays it.

I use SoundEffectInstance rather than a fire-and-forget call on the SoundEffect. The task asks that a clip switch cut off the previous sound, and that StopAnimation and PlayAnimation pause and resume it. A fire-and-forget play cannot be stopped or paused afterwards. Keeping one instance in a private field gives me a handle for each of those cases. Disposing it on replacement keeps instances from piling up when clips change often.

The Random lives in a field so that quick successive switches do not share a time-based seed, which a new Random per call could. Picking at random among several entries is the reason the dictionary holds a List rather than a single sound. With one entry, Next(1) always returns 0, so a single registered sound behaves deterministically.

For volume I add a SoundVolume property backed by a field that starts at 1.0f. Its setter clamps to the 0 to 1 range with MathHelper.Clamp, from the Microsoft.Xna.Framework namespace the file already imports. The setter also pushes the value onto the instance that is playing, if any, so a volume slider takes effect immediately rather than on the next clip change. Only clip sounds are affected; nothing else in the class produces audio.

PlayAnimation and StopAnimation today only flip _EnableAnimation, which Update consults before calling Animate. I keep that and add one check each. StopAnimation pauses the instance when its State is Playing. PlayAnimation resumes it when its State is Paused. Checking the state matters. A sound that has run to its end is Stopped, and PlayAnimation must not restart it. Calling StopAnimation twice must not misbehave either. SoundState comes from Microsoft.Xna.Framework.Audio, which the file already uses for SoundEffect, so no new import is needed.

One edge case comes from the order of calls. If SetAnimation changes the clip while the animation is stopped, the frames stay frozen until PlayAnimation, so the sound should wait too. The helper therefore pauses the instance right after playing it when _EnableAnimation is false. The later PlayAnimation then finds it Paused and resumes it from the start. This keeps sound and frames in step without a second flag.

Another edge case is the clip played after construction. The constructor starts index 0 directly on the inner animation. A caller cannot have set AnimationSounds before the constructor runs, since the table arrives through the property afterwards. Playing a sound for clip 0 there would never find anything, so I leave the constructor alone and state in the header that only switches made through SetAnimation play sounds. I also leave Update alone. Its branch that reloads the current clip when the row no longer matches is a resynchronisation, not a clip change requested by the game. Attaching sound to every completed cycle would be a different feature that the task does not ask for.

The header comment and the SetAnimation summary describe behaviour I am extending, so both get a sentence about the sound. The summary's claim that an unknown or current name changes nothing stays true, since the helper runs only in the switching branch. The comment in that branch about subscribing the handler also stays accurate, because the subscription lines keep their order and the helper call comes after them.

Existing callers keep working unchanged. The football player overrides SetAnimation and forwards to the base, so it gets sound automatically once its AnimationSounds is filled. Until then the dictionary is null and the helper returns right after clearing a null instance. The test that builds a character from null-texture sprites never sets AnimationSounds. SetAnimation("jump") there still swaps the clip and subscribes the handler exactly as before, and AnimationFinished counting is untouched. Nothing in the handler path or in Update is different.

Concrete example: AnimationSounds holds "jump" mapped to a list of two effects, a and b, and the character starts on clip 0, say "run". SetAnimation("jump") today sets _CurrentAnimation to the jump index, swaps the clip and subscribes IsFinished, with no sound. With the change it does the same and additionally plays either a or b at volume 1. Calling SetAnimation("jump") again does nothing in either version. Calling SetAnimation("run") afterwards, with no "run" entry, today just swaps back. Now it also stops and disposes the jump sound, so no jump sound lingers into the run.

Second example: a caller sets SoundVolume to 1.5f and then to -0.2f. The stored value becomes 1.0f and then 0.0f, and a playing instance follows each change. If the caller then calls StopAnimation while the jump sound plays, its State goes from Playing to Paused alongside the frozen frame. PlayAnimation resumes both.

A test should pin down the cases that need no audio device, which is the harness's situation. SetAnimation with a null AnimationSounds, with an empty list and with the current clip name must still work and must count finishes exactly as before. SoundVolume must clamp 1.5f to 1.0f and -0.2f to 0.0f. Stop and play without any sound must not throw. Real playback with actual effects needs a device and is better checked by hand in the football game.

@@ -5,6 +5,9 @@
  * StopAnimation has paused it. An in-animation flag and a handler that unsubscribes itself turn
  * each completed cycle of the inner Animation into one raise of this class's AnimationFinished
  * event. The next Update then subscribes the handler again.
+ * When AnimationSounds holds sounds under a clip's name, switching to that clip through
+ * SetAnimation plays one of them, chosen at random, at SoundVolume. A switch stops the previous
+ * clip's sound, and StopAnimation/PlayAnimation pause and resume it together with the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
         /// When false, Update stops advancing frames but still runs the subscription logic.
         /// </summary>
         private bool _EnableAnimation;
+        /// <summary>
+        /// Sound of the clip that SetAnimation started last; null while no clip sound exists.
+        /// </summary>
+        private SoundEffectInstance _AnimationSound;
+        /// <summary>
+        /// Volume between 0 and 1 used for clip sounds.
+        /// </summary>
+        private float _SoundVolume = 1.0f;
+        /// <summary>
+        /// Picks one of several sounds registered under the same clip name.
+        /// </summary>
+        private Random _SoundRandom = new Random();
 
         #endregion
 
@@ -74,6 +89,24 @@
             set
             {
                 this._AnimationSounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume of clip sounds, clamped to 0..1. A change also applies to the sound playing now.
+        /// </summary>
+        public float SoundVolume
+        {
+            get
+            {
+                return this._SoundVolume;
+            }
+            set
+            {
+                this._SoundVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+
+                if (this._AnimationSound != null)
+                    this._AnimationSound.Volume = this._SoundVolume;
             }
         }
 
@@ -112,9 +145,42 @@
         }
 
         /// <summary>
+        /// Stops and releases the sound of the previous clip, then plays one of the sounds stored in
+        /// AnimationSounds under the name of the clip at the given index, if there are any.
+        /// </summary>
+        private void PlayAnimationSound(int index)
+        {
+            if (this._AnimationSound != null)
+            {
+                this._AnimationSound.Stop();
+                this._AnimationSound.Dispose();
+                this._AnimationSound = null;
+            }
+
+            List<SoundEffect> sounds;
+            if (this._AnimationSounds == null ||
+                !this._AnimationSounds.TryGetValue(this._AnimationData[index].Name, out sounds) ||
+                sounds == null || sounds.Count == 0)
+                return;
+
+            SoundEffect sound = sounds[this._SoundRandom.Next(sounds.Count)];
+            if (sound == null)
+                return;
+
+            this._AnimationSound = sound.CreateInstance();
+            this._AnimationSound.Volume = this._SoundVolume;
+            this._AnimationSound.Play();
+
+            // While the animation is stopped the sound waits, like the frames, for PlayAnimation.
+            if (!this._EnableAnimation)
+                this._AnimationSound.Pause();
+        }
+
+        /// <summary>
         /// Searches the clips by exact, case-sensitive name. An unknown name, or the name of the
         /// clip already playing, changes nothing. Assigning AnimationDat restarts the inner
-        /// animation at the new clip's start column.
+        /// animation at the new clip's start column. A switch also stops the previous clip's
+        /// sound and plays the new clip's sound, if AnimationSounds has one.
         /// </summary>
         public virtual void SetAnimation(string animName)
         {
@@ -130,6 +196,8 @@
                     this._Animation.AnimationFinished -= this.IsFinished;
                     this._Animation.AnimationFinished += this.IsFinished;
 
+                    this.PlayAnimationSound(i);
+
                     break;
                 }
             }
@@ -138,11 +206,17 @@
         public void PlayAnimation()
         {
             _EnableAnimation = true;
+
+            if (this._AnimationSound != null && this._AnimationSound.State == SoundState.Paused)
+                this._AnimationSound.Resume();
         }
 
         public void StopAnimation()
         {
             _EnableAnimation = false;
+
+            if (this._AnimationSound != null && this._AnimationSound.State == SoundState.Playing)
+                this._AnimationSound.Pause();
         }
 
         #endregion
